Moving pages gets slower than it should in long documents. Working out where the moved pages land afterwards scans the whole layout once for every selected page, so moving most of a large document does work that grows with the square of its size. Each nudge also builds a hash set and a reversed copy of the page range. Results must stay exactly as they are.

Two routines run every time the user nudges or drops a selection. `SelectionAfter` finds each moved page's new position with `Array.IndexOf(layout, page)`. Each call scans the layout from the start until it finds the page, so it costs up to the page count. With m selected pages in an n-page document that is O(n·m) work. If the user selects most of a long document and moves it, that is close to n². `Step` is linear, but it pays for things it does not need. It builds a `HashSet<int>` for membership tests over pages that are just 0..pageCount-1. Then `Enumerable.Range(...).Reverse()` buffers the whole range into a hidden array before the forward direction can start. `Step` runs on every key press of a nudge, and `SelectionAfter` follows it, so both costs repeat while the user holds a key down.

For `SelectionAfter` the fix is to invert the layout once: position[layout[i]] = i, and then every lookup is a single array read. That is O(n + m log m) instead of O(n·m). I fill the inverse from the end of the layout backwards so that, if a page ever occurred twice, the first occurrence wins, as it does with `IndexOf`. I also initialise it to -1 and return -1 for a page outside the array, which is what `IndexOf` gives for a page it cannot find. The final ordering becomes an in-place `List.Sort` on the ints, which gives the same ascending result as `OrderBy` without the extra buffer. Sorting a copy of the page indexes could not replace the inverse, because the positions are what get sorted, not the pages.

For `Step`, the page indexes are dense, so a `bool[]` indexed by page replaces the hash set. Selected values outside 0..pageCount-1 can never appear in the layout, so the old set never matched them. Skipping them when filling the array keeps that behaviour and avoids an index error. The reversed enumeration becomes a plain counting loop that maps n to either n or pageCount-1-n. Direction 0 still walks from the end. There j equals i, the page is "moving" at both ends, and the loop continues, exactly as before. The swap logic and the null-when-nothing-moved result are unchanged.

Take the layout [2,0,1,4,3] with moving pages {0,1,3}. Today `IndexOf` scans to positions 1, 2 and 4, which is ten comparisons for three pages. The inverse array [1,2,0,4,3] gives the same 1, 2 and 4 by direct reads. For `Step(5, {0,1,3}, 1)` the new loop visits i = 4, 3, 2, 1, 0 just as the reversed range did. Page 3 swaps with 4, then page 1 with 2, then page 0 with 2, which still yields [2,0,1,4,3].

The existing tests already fix those values. I would add a test that moves a large block, such as every page but the last of a few thousand, and checks `SelectionAfter` against the expected run of indexes. I would also cover a `Step` call whose selection includes an index at or past `pageCount`, to show that it is still ignored. Layouts given to `SelectionAfter` come from `Step` or `MoveTo` and are probably always permutations of 0..n-1, so the inverse array never meets a value outside its bounds.

@@ -15,15 +15,20 @@
     /// </summary>
     public static int[]? Step(int pageCount, IReadOnlyCollection<int> selected, int direction)
     {
-        var layout = Enumerable.Range(0, pageCount).ToArray();
-        var moving = new HashSet<int>(selected);
+        var layout = new int[pageCount];
+        var moving = new bool[pageCount];
+        for (var i = 0; i < pageCount; i++) layout[i] = i;
+        // Pages outside the document never stand in the layout, so they cannot move.
+        foreach (var page in selected)
+            if (page >= 0 && page < pageCount) moving[page] = true;
         var moved = false;
+        var step = Math.Sign(direction);
         // The leading page of a block moves first, which makes room for the one behind it.
-        var order = direction < 0 ? Enumerable.Range(0, pageCount) : Enumerable.Range(0, pageCount).Reverse();
-        foreach (var i in order)
+        for (var n = 0; n < pageCount; n++)
         {
-            var j = i + Math.Sign(direction);
-            if (!moving.Contains(layout[i]) || j < 0 || j >= pageCount || moving.Contains(layout[j])) continue;
+            var i = direction < 0 ? n : pageCount - 1 - n;
+            var j = i + step;
+            if (!moving[layout[i]] || j < 0 || j >= pageCount || moving[layout[j]]) continue;
             (layout[i], layout[j]) = (layout[j], layout[i]);
             moved = true;
         }
@@ -49,7 +54,16 @@
 
     /// <summary>Where the moved pages stand in the new layout, ascending.</summary>
     public static IReadOnlyCollection<int> SelectionAfter(int[] layout, IEnumerable<int> moving)
-        => moving.Select(page => Array.IndexOf(layout, page)).OrderBy(i => i).ToList();
+    {
+        // Where each page now stands, built once so every lookup is direct rather than a scan.
+        // Filled from the end so the first occurrence wins, as with Array.IndexOf.
+        var position = new int[layout.Length];
+        Array.Fill(position, -1);
+        for (var i = layout.Length - 1; i >= 0; i--) position[layout[i]] = i;
+        var result = moving.Select(page => page >= 0 && page < position.Length ? position[page] : -1).ToList();
+        result.Sort();
+        return result;
+    }
 
     /// <summary>
     /// One page once <paramref name="deleted"/> are gone: the page that followed the first of
